A memory's save record keeps only the current best gates, score, molecules, chain and percent. Once a run beats one of these, the old value is overwritten and nothing can say that a best was just beaten, or by how much. I want to be able to ask a record which of the five bests have gone up since a chosen moment, such as the start of a run, and what each one was at that moment. After loading, the loaded values are the starting point. Saving must not lose this information, and the saved data format must stay as it is.

The record stores a best as a single number. The `maxPercent` setter is typical: it compares the new value with the stored one only to decide about `mDirty`, then overwrites `mMaxPercent`. After that assignment the earlier best is gone from the object. Anything that wants to congratulate the player after a run has to have copied the value beforehand.

The one thing that remembers a change is the dirty flag, and it answers a different question. It says that something differs from what was last written, not which value, nor in which direction. A best that is lowered raises it just as one that is raised does, and `PostWrite` sets it to false as soon as the object has been serialized. It cannot double as a sign of a new best.

Callers make the gap wider. The scoring code assigns `activeMemory.maxChain` from its chain counter, and the collecting phase compares its count with `maxMoleculesCollected`, so bests are probably pushed up bit by bit while play goes on. By the end of a run the stored chain may have been replaced several times, and even the last overwritten value would not be the one the player started with.

That rules out the cheapest idea, which is to have each setter keep the value it replaces. Suppose the record loads with a best chain of 42 and a run takes it to 43, 44 and then 45. Today the object ends with 45 and no trace of 42. A setter that kept its last value would report 44, which is true of the last assignment and useless to the player.

Another option is to have the setters raise a bit whenever a value goes up. That copes with the climb, but it gives no earlier figure to display, and it goes stale if a value is raised and then put back down. It also adds a second duty to five setters whose present behaviour I want to leave alone.

So I keep a reference copy of the five bests, taken at a known moment, and compare on demand. `MarkBests` takes the copy, `newBests` compares the current values with it, and five `previousMax...` properties hand out the copied figures. In the chain example, the copy holds 42 throughout, `newBests` is `Bests.Chain`, and `previousMaxChain` is 42 while `maxChain` is 45.

The answer has to cover several bests at once, since one good run can beat more than one. A flags enum nested in the class does that in a single value and does not claim a global name. If the same run also takes the score from 1200 to 1500, `newBests` becomes `Bests.Score | Bests.Chain`. If the score only reaches 1150 and nobody assigns it, the score bit stays clear. The numbers behind the names are never stored, so they carry no compatibility burden.

The comparison is strictly greater. Equalling a best is not beating it, and a value that has been lowered below the mark is not a new best either. Because the getter works from current values, raising a best and then restoring it gives `Bests.None` again, without any cleanup.

The starting point needs care in both ways a record comes to exist. A new record has zeros in its bests and zeros in the marked fields, so it reports nothing until something rises above zero. A loaded record is different: with the marked fields left at zero, every stored best would look freshly beaten. The loading constructor therefore calls `MarkBests` as its last step, after the stored values are in place, whichever version the data has.

Saving is the other moment to think through. It is tempting to move the mark in `PostWrite`, next to where the dirty flag is cleared, but the game may well save at the end of a run before any result is displayed. That would wipe the answer just when it is wanted. `PostWrite` keeps to the dirty flag, and a comment there says why the marked values are left alone.

Nothing new goes into the saved data. The marked values only mean something within one session, and a load sets them from the stored bests anyway. The class writes itself through `GetObjectData`, which puts out only the entries it names, so extra fields do not leak into a save. I still give them `[NonSerialized]`, as `mDirty` has, so the intent is plain at the declaration. No key and no version number has to change.

Percent is a float, so NaN deserves a thought, and the comment beside its setter already mentions it. A current value of NaN fails the greater-than test and is not reported, which is right. A marked NaN would be worse, because no later percent compares greater than it and the percent could never count as beaten. `MarkBests` therefore records zero in that case, and a following percent of 50 is reported as a new best with a previous value of 0. The stored percent itself is not altered.

The record cannot tell by itself when a run begins. I could tie the mark to `numAttempts`, but whether that counter goes up at the start or the end of a run still has to be checked, and a hidden side effect in a counter would surprise people. An explicit call is clearer. Code that never makes it gets everything beaten since the record was loaded or created, which is still a sensible answer. Existing callers see no difference, since no present member changes its result and `MarkBests` does not touch the dirty flag.

A test should pin a loaded record reporting `Bests.None`, then a chain going from 42 through 43 to 45 with the previous value staying at 42. It should check that a tie is not reported, that two beaten bests come back together, and that serializing clears `dirty` while `newBests` keeps its value. Calling `MarkBests` afterwards must give `Bests.None` with the previous figures equal to the current ones. One more case should mark a NaN percent and confirm that the next real percent above zero still counts.

@@ -4,6 +4,9 @@
  * older data that lacks the perfectPhase1 key. Setters raise a dirty flag only when a value
  * actually changes, and PostWrite clears it once the object has been serialized. LevelSaveData
  * combines these flags to decide whether its level needs saving.
+ *
+ * The object also remembers, for the current session only, the five best values as they stood when
+ * MarkBests was last called. newBests compares against them to tell which have been beaten since.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,21 @@
     const string                                                    kMaxPercentKey = "maxPercent";
     const string                                                    kPerfectPhase1Key = "perfectPhase1";
 
+    /// <summary>
+    /// Names the five best values as bits, so that newBests can report any mix of them. These
+    /// numbers are never written to the saved data.
+    /// </summary>
+    [Flags]
+    public enum Bests
+    {
+        None = 0,
+        GatesHit = 1,
+        Score = 2,
+        Molecules = 4,
+        Chain = 8,
+        Percent = 16
+    }
+
     bool                                                            mCompleted;
     bool                                                            mPerfected;
     int                                                             mMaxGatesHit;
@@ -48,6 +66,21 @@
     [NonSerialized]
     bool                                                            mDirty;
 
+    /// <summary>
+    /// The best values as of the last MarkBests call. A new object starts with zeros here, the same
+    /// as its bests; loading sets them from the stored bests.
+    /// </summary>
+    [NonSerialized]
+    int                                                             mMarkedGatesHit;
+    [NonSerialized]
+    ulong                                                           mMarkedScore;
+    [NonSerialized]
+    int                                                             mMarkedMoleculesCollected;
+    [NonSerialized]
+    int                                                             mMarkedChain;
+    [NonSerialized]
+    float                                                           mMarkedPercent;
+
     public MemorySaveData()
     {
         mDirty = true;
@@ -74,6 +107,9 @@
         // reads the stored value.
         if (version >= 2) mPerfectPhase1 = info.GetBoolean(kPerfectPhase1Key);
         else              mPerfectPhase1 = false;
+
+        // Without this every stored best would look as if it had just been beaten.
+        MarkBests();
     }
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -137,6 +173,47 @@
         set { mDirty = mDirty || (mMaxPercent != value); mMaxPercent = value; }
     }
 
+    /// <summary>
+    /// The bests that are now higher than at the last MarkBests call, or since loading or creation
+    /// if it has not been called. Equalling a best does not count as beating it.
+    /// </summary>
+    public Bests newBests
+    {
+        get
+        {
+            Bests bests = Bests.None;
+            if (mMaxGatesHit > mMarkedGatesHit)                     bests |= Bests.GatesHit;
+            if (mMaxScore > mMarkedScore)                           bests |= Bests.Score;
+            if (mMaxMoleculesCollected > mMarkedMoleculesCollected) bests |= Bests.Molecules;
+            if (mMaxChain > mMarkedChain)                           bests |= Bests.Chain;
+            if (mMaxPercent > mMarkedPercent)                       bests |= Bests.Percent;
+            return bests;
+        }
+    }
+
+    // The previous values are the bests at the last MarkBests call, however often the current ones
+    // have been assigned since.
+    public int previousMaxGatesHit
+    {
+        get { return mMarkedGatesHit; }
+    }
+    public ulong previousMaxScore
+    {
+        get { return mMarkedScore; }
+    }
+    public int previousMaxMoleculesCollected
+    {
+        get { return mMarkedMoleculesCollected; }
+    }
+    public int previousMaxChain
+    {
+        get { return mMarkedChain; }
+    }
+    public float previousMaxPercent
+    {
+        get { return mMarkedPercent; }
+    }
+
     public bool perfectPhase1
     {
         get { return mPerfectPhase1; }
@@ -157,7 +234,24 @@
     [OnSerialized()]
     void PostWrite(StreamingContext context)
     {
+        // The marked bests stay as they are, because a save may come between the end of a run and
+        // the moment its new bests are shown.
         mDirty = false;
+    }
+
+    /// <summary>
+    /// Makes the current bests the ones that newBests and the previous values refer to. Call it when
+    /// a run starts. It changes no stored value, so it does not mark the record dirty.
+    /// </summary>
+    public void MarkBests()
+    {
+        mMarkedGatesHit = mMaxGatesHit;
+        mMarkedScore = mMaxScore;
+        mMarkedMoleculesCollected = mMaxMoleculesCollected;
+        mMarkedChain = mMaxChain;
+        // Nothing compares greater than NaN, so marking it would keep any later percent from
+        // counting as a new best.
+        mMarkedPercent = float.IsNaN(mMaxPercent) ? 0f : mMaxPercent;
 	}
 
     /// <summary>
